When a program has to be started elevated, the caller's wish about its window is lost: a start that asked for no window can flash a console on screen, and a requested window style is dropped. The elevated start should respect both, so background checks stay quiet.

StartElevated builds a fresh ProcessStartInfo with the file name, UseShellExecute set to true and the runas verb, and its comment says that only the file name, arguments and working directory carry over. Nothing copies WindowStyle or CreateNoWindow, so the elevated process always gets the default Normal style. This matters in practice: PrerequisiteDetectionService passes UseShellExecute = false and CreateNoWindow = true to ElevatedProcess.Start, which is a clear request for silence.

Copying CreateNoWindow across is not enough, because a start through the shell ignores it. The setting the shell does honour is WindowStyle, so the request has to be translated to Hidden. I do that in a small function next to StartElevated, which keeps the object initializer plain and gives the rule one place for its explanation. Going without the shell is no option, since the runas verb depends on it.

With CreateNoWindow = true, UseShellExecute = false and the default style, the elevated start gets Normal today and will get Hidden. With WindowStyle = Minimized it gets Normal today and will get Minimized, even if CreateNoWindow is also set, because a style the caller chose is more specific. If the original start already used the shell, CreateNoWindow had no effect there, so I leave the style as given. An explicit Normal cannot be told apart from the default, so together with CreateNoWindow it becomes Hidden too.

Hidden is somewhat stronger than CreateNoWindow: it can also hide the first window of a graphical program, where CreateNoWindow only suppresses a console. Callers that set CreateNoWindow probably run silent tools, but it still has to be checked that none of them starts an interactive installer that way. The UAC prompt belongs to Windows and is not affected by the style. Tests should pin the mapping for the combinations above, plus the plain default, which stays Normal. The comment about what carries over needs to mention the window setting as well.

@@ -37,14 +37,15 @@
 
     private static Process StartElevated(ProcessStartInfo original)
     {
-        // The runas verb needs UseShellExecute. Only the file name, arguments and working
-        // directory carry over, so settings such as environment variables or stream redirection
-        // are not applied.
+        // The runas verb needs UseShellExecute. Only the file name, arguments, working directory
+        // and window visibility carry over, so settings such as environment variables or stream
+        // redirection are not applied.
         var elevated = new ProcessStartInfo
         {
             FileName = original.FileName,
             UseShellExecute = true,
             Verb = "runas",
+            WindowStyle = ElevatedWindowStyle(original),
         };
         // When ArgumentList is used it is flattened into one string. Otherwise the Arguments
         // string passes through unchanged.
@@ -67,6 +68,17 @@
             // propagates unchanged.
             throw new InvalidOperationException("این برنامه دسترسی مدیر (UAC) می\u200Cخواهد و اجازه\u200Cی آن داده نشد.", ex);
         }
+    }
+
+    // A shell start ignores CreateNoWindow, so a caller that asked for no window gets the Hidden
+    // style instead. A style other than Normal was chosen by the caller and is kept. If the
+    // original start used the shell too, CreateNoWindow had no effect there and has none here.
+    private static ProcessWindowStyle ElevatedWindowStyle(ProcessStartInfo original)
+    {
+        bool wantsNoWindow = original.CreateNoWindow && !original.UseShellExecute;
+        return wantsNoWindow && original.WindowStyle == ProcessWindowStyle.Normal
+            ? ProcessWindowStyle.Hidden
+            : original.WindowStyle;
     }
 
     // Re-quotes the individual arguments ProcessStartInfo.ArgumentList
